The prepare step of the Enginseer heal skill repeats itself where it moves between targets and clears their highlights. Stepping back and stepping forward are two near-identical methods that differ only in direction and wrap check. The pair of HUD steps that clears a target's highlight is written out, null check included, in six places. The gamepad branch of the controller handler also tests a condition that is already settled. A fix to cycling or clearing is easy to apply in one spot and miss in another. Please remove the repetition without changing what the player sees or the order of HUD steps.

The awkwardness here is repetition that has to stay in agreement by hand. PrevTarget and NextTarget have the same shape: return early when there is at most one target, walk the list to find selectedTarget, compute a neighbouring index, wrap it, clear the old highlight, store the new target and show it centred. The only real differences are i - 1 against i + 1, and which end of the list the wrap check guards.

The second repetition is the clearing of a highlight. It always consists of StepHUDINodeTextInfoForceHide followed by StepHUDINodeUnSelect on the same node, wrapped in a null check. That block stands twice in Deactivate, once in OnControllerTypeChange, once in each cycling method and once in OnHovered. If clearing ever needs a third step, six places have to learn about it, and a forgotten one would probably leave a stale marker or text on screen.

The third item is smaller. OnControllerTypeChange first asks whether type differs from GAMEPAD, and inside the else it asks whether type equals GAMEPAD. The second question can only be answered yes, so the inner check adds a nesting level and suggests a third case that does not exist.

For the highlights I want one private method, ClearHighlight, that takes an INodeDestroyable, returns on null, and otherwise appends the hide step and then the unselect step. The null check belongs inside it because all six places have it, and because both lastNodeHovered and selectedTarget can legitimately be null. Callers then read as a single statement of intent.

It should not also reset the field it is given. The places disagree about what happens next: the cycling code overwrites selectedTarget, OnHovered sets lastNodeHovered to null only when the hovered node is null, and Deactivate leaves both fields alone. Passing the field by reference and nulling it would change which node counts as last hovered after the mouse moves onto an invalid node. That is a behavioural question, and I leave it out.

Deactivate needs a little care, because its second null check has an else that hides the no-target error. Once the clearing moves into the helper, that else becomes its own check for selectedTarget being null. The sequence stays as it is: the hovered node is cleared first, then either the selected node is cleared or the error message is hidden, then HideUi runs. The comment explaining why the error is only hidden in the null case still holds, so it moves above the new condition.

For cycling I want a single CycleTarget with an int direction, called with -1 for the left shoulder button and 1 for the right. The alternative is to keep PrevTarget and NextTarget as thin wrappers around it, but each has just one caller in OnDown, so wrappers would only add names. Both are private, so nothing outside the class can depend on them.

The index becomes (currentIndex + direction + targets.Count) % targets.Count. Adding the count first matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. With three targets and the selection at index 0, the present PrevTarget computes -1 and replaces it with 2; the new expression gives (0 - 1 + 3) % 3, which is also 2. From index 2 going forward, NextTarget computes 3 and resets it to 0, and the new expression gives (2 + 1 + 3) % 3, which is 0.

Steps that do not wrap agree too. From index 1 of three, going back gives 0 today and (1 - 1 + 3) % 3 is 0; going forward gives 2 today and 5 % 3 is 2. With exactly two targets both directions land on the other one, as they do now: from index 0, going back yields (0 - 1 + 2) % 2, which is 1, and going forward yields 3 % 2, which is also 1.

One corner would be easy to break. If selectedTarget is not in the list, both present loops finish without a match and the index keeps its starting value of 0, whichever button is pressed. A search that reports -1 for no match cannot simply be fed into the formula: with three targets, stepping back would give (-1 - 1 + 3) % 3, which is 1. So the new code handles a negative currentIndex explicitly and picks 0. That case probably never arises in play, but there is no reason for a cleanup to alter it.

For the search I prefer FindIndex with node == selectedTarget over IndexOf. The loops compare with == on the interface type, which is a reference comparison, whereas IndexOf goes through Equals. The two very likely agree for these nodes, but confirming that means checking every implementer, and FindIndex keeps the present comparison at no cost in clarity. It also returns the first match, just as the loops do by breaking.

The early return for at most one target stays ahead of all this. It keeps a press with a single target from clearing and re-showing the same highlight, and it means the remainder never divides by zero. The ordering inside the method also stays: the old node is cleared while selectedTarget still refers to it, then the field changes, then ShowTarget is called with centring on. Passing selectedTarget to ShowTarget after the assignment hands over the same node as targets[index].

In OnControllerTypeChange the else body simply loses its inner condition. Switching to gamepad still calls ShowTarget with the current selection and shows the no-target error when there is none. Leaving gamepad still clears the selection if there is one and always appends StepUIErrorMessageHide, so the helper replaces only the conditional part and the hide stays outside it.

The tests I know of construct this task with its parameterless constructor, and that is untouched. Useful coverage would press each shoulder button at the first, middle and last of three targets and check the resulting selection, then repeat with two targets and with one. A check on step order, hide before unselect before the new select, and one on Deactivate with and without a selection, would pin down the parts where a shared helper could go wrong. The comments on the cycling methods also need to become one that covers both directions.

@@ -142,21 +142,13 @@
             InputManager.Get<InputContextControlSkill, InputInterpreterINodeControllable>().OnSelected -= OnSelected;
             // Hover and gamepad highlights are cleared separately because they can sit on
             // different nodes.
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-            }
-
-            if (selectedTarget != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-                AppendStep(new StepHUDINodeUnSelect(selectedTarget));
-            }
-            else
-            {
-                // The no-target error is shown only when selectedTarget is null, so that is the
-                // case that needs hiding.
+            ClearHighlight(lastNodeHovered);
+            ClearHighlight(selectedTarget);
+
+            // The no-target error is shown only when selectedTarget is null, so that is the case
+            // that needs hiding.
+            if (selectedTarget == null)
+            {
                 AppendStep(new StepUIErrorMessageHide());
             }
 
@@ -173,23 +165,15 @@
         {
             if (type != ControllerManager.CONTROLLER_TYPE.GAMEPAD)
             {
-                if (selectedTarget != null)
-                {
-                    AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-                    AppendStep(new StepHUDINodeUnSelect(selectedTarget));
-                }
-
+                ClearHighlight(selectedTarget);
                 AppendStep(new StepUIErrorMessageHide());
             }
             else
             {
-                if (type == ControllerManager.CONTROLLER_TYPE.GAMEPAD)
-                {
-                    ShowTarget(selectedTarget, true);
-                    if (selectedTarget == null)
-                    {
-                        AppendStep(new StepUIErrorMessageShow(I2.Loc.ScriptLocalization.UI.ErrorNoAvailableTarget, -1f));
-                    }
+                ShowTarget(selectedTarget, true);
+                if (selectedTarget == null)
+                {
+                    AppendStep(new StepUIErrorMessageShow(I2.Loc.ScriptLocalization.UI.ErrorNoAvailableTarget, -1f));
                 }
             }
         }
@@ -209,94 +193,55 @@
             {
                 case ControllerManager.CONTROLLER_MAPPING.LEFT_SHOULDER_1:
                 {
-                    PrevTarget();
+                    CycleTarget(-1);
                     break;
                 }
                 case ControllerManager.CONTROLLER_MAPPING.RIGHT_SHOULDER_1:
                 {
-                    NextTarget();
+                    CycleTarget(1);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Steps back through targets with wrap-around. For example, with 3 targets and the
-        /// selection at index 0, prevIndex becomes -1 and wraps to 2. With one target there is
-        /// nowhere to move, so it returns early. If selectedTarget is not in the list, prevIndex
-        /// stays 0.
-        /// </summary>
-        private void PrevTarget()
+        /// Moves the selection through targets with wrap-around: direction -1 steps back and 1
+        /// steps forward. For example, with 3 targets, stepping back from index 0 lands on 2 and
+        /// stepping forward from index 2 lands on 0. With one target there is nowhere to move, so
+        /// it returns early. A selection missing from the list lands on index 0.
+        /// </summary>
+        private void CycleTarget(int direction)
         {
             if (targets.Count <= 1)
             {
                 return;
             }
 
-            var prevIndex = 0;
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var node = targets[i];
-                if (node == selectedTarget)
-                {
-                    prevIndex = i - 1;
-                    break;
-                }
-            }
-
-            if (prevIndex < 0)
-            {
-                prevIndex = targets.Count - 1;
-            }
+            var currentIndex = targets.FindIndex(node => node == selectedTarget);
+            // The count is added before the remainder so that stepping back from 0 stays positive.
+            var index = currentIndex < 0 ? 0 : (currentIndex + direction + targets.Count) % targets.Count;
 
             // The old highlight is cleared before the field changes, because the clearing steps
             // need the old node.
-            if (selectedTarget != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-                AppendStep(new StepHUDINodeUnSelect(selectedTarget));
-            }
-
-            selectedTarget = targets[prevIndex];
-            ShowTarget(targets[prevIndex], true);
-        }
-
-        /// <summary>
-        /// Forward counterpart of PrevTarget. For example, with 3 targets and the selection at
-        /// index 2, nextIndex becomes 3 and wraps to 0. A selection missing from the list also
-        /// lands on index 0.
-        /// </summary>
-        private void NextTarget()
-        {
-            if (targets.Count <= 1)
-            {
-                return;
-            }
-
-            var nextIndex = 0;
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var node = targets[i];
-                if (node == selectedTarget)
-                {
-                    nextIndex = i + 1;
-                    break;
-                }
-            }
-
-            if (nextIndex >= targets.Count)
-            {
-                nextIndex = 0;
-            }
-
-            if (selectedTarget != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(selectedTarget));
-                AppendStep(new StepHUDINodeUnSelect(selectedTarget));
-            }
-
-            selectedTarget = targets[nextIndex];
-            ShowTarget(targets[nextIndex], true);
+            ClearHighlight(selectedTarget);
+
+            selectedTarget = targets[index];
+            ShowTarget(selectedTarget, true);
+        }
+
+        /// <summary>
+        /// Hides the info text of the node and then unselects it. Does nothing for null, so callers
+        /// can pass lastNodeHovered or selectedTarget as they are.
+        /// </summary>
+        private void ClearHighlight(INodeDestroyable nodeDestroyable)
+        {
+            if (nodeDestroyable == null)
+            {
+                return;
+            }
+
+            AppendStep(new StepHUDINodeTextInfoForceHide(nodeDestroyable));
+            AppendStep(new StepHUDINodeUnSelect(nodeDestroyable));
         }
 
         /// <summary>
@@ -305,11 +250,7 @@
         /// </summary>
         private void OnHovered(INodeControllable node)
         {
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-            }
+            ClearHighlight(lastNodeHovered);
 
             if (node == null)
             {
